When a training session ends, the summary panel's reveal works out the active training mode three separate times, each with its own if/else-if chain on the selected mode. On top of that, it decides whether a new best gets one decimal by comparing the unit label against a literal display string. If that label's wording ever changes, speed records quietly lose their decimal. The mode should decide the formatting directly, and each mode's record display should sit next to its record storage. What players see, what is saved and what is reported must stay exactly the same.

SetStats is the coroutine that reveals the panel after SetPanel has filled in the texts. It asks which training mode is active three times, and each time it uses an if/else-if chain on TrainingModeSelector.trainingType that tests Endurance, Strenght and Speed in turn. The first chain picks the starting total, the stored best, the row fields and the analytics key. The second writes the new lifetime total back to the save data. The third runs only when a new record is set, and writes the new best to the matching field.

Each chain repeats the full comparison against the static field in every branch. The reader has to check each condition to confirm that the three chains cover the same three modes in the same order.

The awkward part is the line that decides how to show a new best. It does not ask which mode is active. It compares scoreUnits to the literal " <SIZE=75%>TAPS/SECOND" and picks ToString("0.0") when they match, or the plain float otherwise. That check only works because SetPanel's speed branch assigns exactly that string to scoreUnits, and the other modes probably give it a different unit label. The formatting rule is really "speed shows one decimal", but it is written as a test on presentation text. The comment in SetPanel admits this: it warns that changing the string changes how a new speed record is shown. If someone retranslates or restyles the label, speed records silently fall back to the raw float format. No error would point to why.

I want each of these decisions to be a switch on TrainingModeSelector.trainingType. A switch states once what is being examined, and each case label names a mode. That makes it plain that all three decisions cover the same set. For the record display, I fold the formatting into the same switch that stores the new best. The speed case formats with one decimal and stores the float. The endurance and sit-up cases print the float as it is and store the truncated int. The display rule and the storage rule for a mode then sit side by side, and the unit string goes back to being only a label.

I also considered keeping a separate formatting check and only swapping the string comparison for trainingType == TrainingType.Speed. That would remove the fragile dependency, but it would leave a fourth place that inspects the mode right next to a chain that already branches on it. Merging them avoids that. The order inside the record block stays the same: the row text is set first, then the save data is updated, then the badge's one-second wait follows as before.

I am leaving SetPanel's long mode chain alone. Its branches hold the localized sentences, and the lines there are indented unevenly. Reshaping it would mostly move text around without making the logic clearer. The change stays with the coroutine, where the same decision is spread across three chains and one string test.

Behaviour has to stay identical, so I compare the two versions for each mode. Take a speed session where the stored runningBestScore is 6.0 and score is 7.26. Today scoreUnits equals " <SIZE=75%>TAPS/SECOND", so the row shows "7.3 <SIZE=75%>TAPS/SECOND" and runningBestScore becomes 7.26. Under the switch, the Speed case sets the same text from score.ToString("0.0") plus scoreUnits and stores the same 7.26.

Now an endurance session with a stored best of 10 and score 12.7. Today the string test fails, so the row shows "12.7 <SIZE=75%>HITS" and the third chain stores (int)score, which is 12. Under the switch, the Endurance case produces the same text and stores the same 12. Sit-ups behave the same way, except the value goes to bestSitUpsScore.

The first chain changes shape only. Each case still sets fromScore, scoreRecord, toScore, totalField and scoreField from the same save fields, and sends one analytics event keyed by "Endurance", "Strenght" or "Speed" with the raw count. The example comment about a stored total of 200 plus 35 giving 235 moves into the Endurance case unchanged. The Analytics.CustomEvent calls keep their dictionaries and keys exactly, because the reporting side probably groups on those names.

The second chain becomes a switch whose three cases assign toScore to boxingBagTotalHits, totalSitUps or runningTotalTaps. This is a direct one-to-one mapping.

For a mode outside the three, the old chains do nothing, and none of the switches has a default case, so they do nothing either. In the record block there is one small difference. The old code would assign scoreField.text even with no matching mode, while the switch skips it. In that situation, though, totalField was probably never assigned by the first chain. The badge line just above reads totalField.transform and would throw before reaching the formatting. So no reachable path changes.

I also rely on trainingType holding the same value from SetPanel until the record block runs. Today's string test implicitly depends on SetPanel's branch and the coroutine's branch agreeing, and the new check reads the same static field the other chains already read throughout the coroutine. Nothing here writes to it, so I see no new risk.

The comment in SetPanel above the speed scoreUnits assignment becomes false once SetStats no longer reads that string to choose a format. I rewrite it to say that the format is picked by mode and that the string only supplies the unit. The comment at the top of the record block also moves, so that it describes the switch it now introduces.

For tests, I would pin one new-record case per mode. Speed with a fractional score should show one decimal and store the float. Endurance and sit-ups with a fractional score should show the raw float and store the truncated whole number. A speed session where scoreUnits is changed to some other label should still show one decimal, which is the case the string test used to get wrong. I would also check that the lifetime totals and the analytics keys come out the same as before for each mode.

@@ -136,8 +136,8 @@
             youEarnedText.text = $"Has ganado <color={pointsColor}>" + points + "</color> puntos de agilidad.";
 			}
             totalUnits = " <SIZE=75%>TAPS";
-            // scoreUnits is checked by text in SetStats to choose one-decimal formatting, so changing
-            // this string changes how a new speed record is shown.
+            // SetStats picks the one-decimal format for a new speed record by mode, so this string
+            // only supplies the unit shown after the number.
             scoreUnits = " <SIZE=75%>TAPS/SECOND";
             total = GameManager.Instance.SavedData.runningTotalTaps;
 
@@ -183,40 +183,40 @@
         int toScore = 0;
         float scoreRecord = 0f;
 
-        if (TrainingModeSelector.trainingType == TrainingType.Endurance)
-        {
-            fromScore = GameManager.Instance.SavedData.boxingBagTotalHits;
-            scoreRecord = GameManager.Instance.SavedData.boxingBagBestScore;
-            // Example: a stored total of 200 and 35 hits this session give toScore 235.
-            toScore = fromScore + total;
-            totalField = totalBag;
-            scoreField = scoreBag;
-            // One analytics event per session, keyed by mode, carrying the raw count added.
-            Analytics.CustomEvent("Training", new Dictionary<string, object>{
-                { "Endurance", total }
-                });
-        }
-        else if (TrainingModeSelector.trainingType == TrainingType.Strenght)
-        {
-            fromScore = GameManager.Instance.SavedData.totalSitUps;
-            scoreRecord = GameManager.Instance.SavedData.bestSitUpsScore;
-            toScore = fromScore + total;
-            totalField = totalSitUps;
-            scoreField = scoreSitUps;
-            Analytics.CustomEvent("Training", new Dictionary<string, object>{
-                { "Strenght", total }
-                });
-        }
-        else if (TrainingModeSelector.trainingType == TrainingType.Speed)
-        {
-            fromScore = GameManager.Instance.SavedData.runningTotalTaps;
-            scoreRecord = GameManager.Instance.SavedData.runningBestScore;
-            toScore = fromScore + total;
-            totalField = totalRunning;
-            scoreField = scoreRunning;
-            Analytics.CustomEvent("Training", new Dictionary<string, object>{
-                { "Speed", total }
-                });
+        switch (TrainingModeSelector.trainingType)
+        {
+            case TrainingType.Endurance:
+                fromScore = GameManager.Instance.SavedData.boxingBagTotalHits;
+                scoreRecord = GameManager.Instance.SavedData.boxingBagBestScore;
+                // Example: a stored total of 200 and 35 hits this session give toScore 235.
+                toScore = fromScore + total;
+                totalField = totalBag;
+                scoreField = scoreBag;
+                // One analytics event per session, keyed by mode, carrying the raw count added.
+                Analytics.CustomEvent("Training", new Dictionary<string, object>{
+                    { "Endurance", total }
+                    });
+                break;
+            case TrainingType.Strenght:
+                fromScore = GameManager.Instance.SavedData.totalSitUps;
+                scoreRecord = GameManager.Instance.SavedData.bestSitUpsScore;
+                toScore = fromScore + total;
+                totalField = totalSitUps;
+                scoreField = scoreSitUps;
+                Analytics.CustomEvent("Training", new Dictionary<string, object>{
+                    { "Strenght", total }
+                    });
+                break;
+            case TrainingType.Speed:
+                fromScore = GameManager.Instance.SavedData.runningTotalTaps;
+                scoreRecord = GameManager.Instance.SavedData.runningBestScore;
+                toScore = fromScore + total;
+                totalField = totalRunning;
+                scoreField = scoreRunning;
+                Analytics.CustomEvent("Training", new Dictionary<string, object>{
+                    { "Speed", total }
+                    });
+                break;
         }
 
         yield return new WaitForSeconds(.33f);
@@ -240,17 +240,17 @@
 
         // The new total is written only after the animation, so the rows shown earlier still held
         // the old value.
-        if (TrainingModeSelector.trainingType == TrainingType.Endurance)
-        {
-            GameManager.Instance.SavedData.boxingBagTotalHits = toScore;
-        }
-        else if (TrainingModeSelector.trainingType == TrainingType.Strenght)
-        {
-            GameManager.Instance.SavedData.totalSitUps = toScore;
-        }
-        else if (TrainingModeSelector.trainingType == TrainingType.Speed)
-        {
-            GameManager.Instance.SavedData.runningTotalTaps = toScore;
+        switch (TrainingModeSelector.trainingType)
+        {
+            case TrainingType.Endurance:
+                GameManager.Instance.SavedData.boxingBagTotalHits = toScore;
+                break;
+            case TrainingType.Strenght:
+                GameManager.Instance.SavedData.totalSitUps = toScore;
+                break;
+            case TrainingType.Speed:
+                GameManager.Instance.SavedData.runningTotalTaps = toScore;
+                break;
         }
 
         yield return new WaitForSeconds(.33f);
@@ -267,26 +267,24 @@
             newRecord.GetComponent<RectTransform>().anchoredPosition = new Vector2(newRecord.GetComponent<RectTransform>().anchoredPosition.x, totalField.transform.parent.GetComponent<RectTransform>().anchoredPosition.y);
             newRecord.GetComponent<Animation>().Play();
 
-            // Only the speed mode formats its score to one decimal. The other modes print the
-            // float as it is.
-            if (scoreUnits == " <SIZE=75%>TAPS/SECOND")
-                scoreField.text = $"{score.ToString("0.0")}" + scoreUnits;
-            else
-                scoreField.text = $"{score}" + scoreUnits;
-
-            if (TrainingModeSelector.trainingType == TrainingType.Endurance)
+            // Each mode shows the new best in its row and then stores it. Only the speed mode
+            // formats its score to one decimal. The other modes print the float as it is.
+            switch (TrainingModeSelector.trainingType)
             {
-                // Hits and sit-ups bests are stored as whole numbers, so a score of 12.7 is saved
-                // as 12.
-                GameManager.Instance.SavedData.boxingBagBestScore = (int)score;
-            }
-            else if (TrainingModeSelector.trainingType == TrainingType.Strenght)
-            {
-                GameManager.Instance.SavedData.bestSitUpsScore = (int)score;
-            }
-            else if (TrainingModeSelector.trainingType == TrainingType.Speed)
-            {
-                GameManager.Instance.SavedData.runningBestScore = score;
+                case TrainingType.Endurance:
+                    scoreField.text = $"{score}" + scoreUnits;
+                    // Hits and sit-ups bests are stored as whole numbers, so a score of 12.7 is saved
+                    // as 12.
+                    GameManager.Instance.SavedData.boxingBagBestScore = (int)score;
+                    break;
+                case TrainingType.Strenght:
+                    scoreField.text = $"{score}" + scoreUnits;
+                    GameManager.Instance.SavedData.bestSitUpsScore = (int)score;
+                    break;
+                case TrainingType.Speed:
+                    scoreField.text = $"{score.ToString("0.0")}" + scoreUnits;
+                    GameManager.Instance.SavedData.runningBestScore = score;
+                    break;
             }
             yield return new WaitForSeconds(1f);
         }
